The MsSQL linker is only ever tested against a folder holding a single database file. Nothing checks that the database name given to GetAllTables and GetAllColWithTabel actually selects that database's tables and columns. A linker that ignored the name, or mixed up catalogs, would still pass. I want a case where the stand-in server serves two databases side by side, and the test shows each one's tables and columns are kept apart. Starting the server on a free port should also be easy for more than one test to reuse.

Today the one MsSQL test creates shop.db with a single customer table and starts SqlServer.exe with mono on a free port. It checks that "shop" is among the databases and that GetAllTables("shop") is exactly customer. Its own comment explains why that exact match holds: the folder holds no other database file with tables. That is the gap. With only one catalog on the server, the database argument is never really exercised. The same lists would come back if the linker dropped the name, or asked the wrong catalog, or always read the first one it found.

The wanted outcome is a second MsSQL case. The folder gets two database files, shop.db and library.db, with different tables. The linker must list both databases and report each catalog's tables only under its own name. It must also return the columns of a table that lives only in the second catalog. For GetAllTables("shop"), the present test expects the one-element list customer. In the new case the same call, with library.db next to it, must still give only customer. GetAllTables("library") must give book and loan and nothing from shop.

Starting the server is the expensive, fiddly part. It binds a TcpListener to port 0 to get a free port and stops it so the child process can take it. It builds the mono command line with the server path, port and folder, and reads one line of standard output so the linker does not connect before the server listens. Copying all of that into a second test would be the obvious way, and the worst one. I move it into a private helper, StartServer(out int port), that returns the started Process after the "listening" line has been read. Both tests then wrap the returned process in the same using block and the same try/finally with process.Kill().

One detail is where the ReadLine sits. Before, it was inside the test's try, so the process was killed even if reading failed. In the helper it comes before the caller's try. ReadLine on a redirected stream gives null at end of stream rather than throwing, so in practice nothing changes. Still, I keep a small try/catch in the helper that kills the process and rethrows, so a server is never left running. The port stays an out parameter because the connection string needs it in the host,port form ("127.0.0.1," + port). A tuple or a small class would be heavier than this file's style.

The helper is an instance method, not static like CreateSqlite and AssertColumns, because it needs the per-test folder field. xUnit builds a fresh instance for each test, so each server only sees its own folder. Two MsSQL tests running in parallel therefore cannot see each other's database files, and each gets its own free port.

Some care goes into ordering in the new test. The server probably lists tables in whatever order SQLite's catalog returns them, and I do not want the test to depend on that. So I compare GetAllTables("library") after OrderBy against book, loan, which is alphabetical and also creation order. For shop, the single-element list needs no ordering. For the database list I materialize the strings once and use two Assert.Contains calls rather than exact equality. The folder never holds other .db files, but the server might add system catalogs, as master is used by the factory's default connection string. An exact match there would assert something the server was never asked to guarantee.

For columns I use only types whose mapping the existing test already pins down: nvarchar maps to String, int to int, datetime to Date. GetAllColWithTabel("library", "book") must give "title nvarchar String" and "pages int int". GetAllColWithTabel("library", "loan") must give "due datetime Date". Since AssertColumns pairs fields[i] with columns[i], this also checks that a catalog other than the first yields one field per column in order. shop.db in the new test gets a customer table with just name and age. That keeps it different from library's tables, and the full four-column mapping stays the first test's job.

The existing test keeps every assertion it has. Only its server startup now goes through the helper, and its comments about the host,port form and killing the looping server remain true. The comment that only customer is listed because the folder holds no other database file also stays accurate for that test, since it still creates only shop.db.

Edge cases I considered and left alone include a database file without tables. The existing comment hints the server may skip such files, but I do not know that for certain, so I do not assert it. I also left out a closed port or a stopped server. The MsSQL client's connection timeout could make such a test slow, and the wrong-password behaviour is already covered for MySQL.

Every helper and call the new code uses is already in the file or in the libraries it imports: Process, ProcessStartInfo, TcpListener, IPEndPoint, SqlLinkerFactory, ISQLLinker, Linq's Cast, ToList and OrderBy, and xUnit's Assert. So no using directive changes.

@@ -110,20 +110,11 @@
         public void MsSqlLinkerListsWhatTheTestCreatedOnTheStandIn()
         {
             CreateSqlite(Path.Combine(folder, "shop.db"), "CREATE TABLE customer (name nvarchar(50), age int, joined datetime, balance money)");
-            // Binding to port 0 gets a free port from the system; it is released again so the
-            // server process can take it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + server + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            int port;
+            using (Process process = StartServer(out port))
             {
                 try
                 {
-                    // Waits for the server's "listening" line so the linker does not connect
-                    // before the port is open.
-                    process.StandardOutput.ReadLine();
                     SqlLinkerFactory.setLinkertype("MsSQL");
                     // The host,port form carries the chosen port; the server takes any user and
                     // password.
@@ -146,6 +137,39 @@
         }
 
         [Fact]
+        public void MsSqlLinkerKeepsTheTablesOfEachDatabaseApart()
+        {
+            // Two database files with different tables, so a linker that ignored the database
+            // name or read the wrong catalog would report tables of the other one.
+            CreateSqlite(Path.Combine(folder, "shop.db"), "CREATE TABLE customer (name nvarchar(50), age int)");
+            CreateSqlite(Path.Combine(folder, "library.db"), "CREATE TABLE book (title nvarchar(80), pages int); CREATE TABLE loan (due datetime)");
+            int port;
+            using (Process process = StartServer(out port))
+            {
+                try
+                {
+                    SqlLinkerFactory.setLinkertype("MsSQL");
+                    ISQLLinker linker = SqlLinkerFactory.getInstance(SqlLinkerFactory.getConnectionString(null, IPAddress.Loopback + "," + port, "sa", "any"));
+                    linker.Open();
+                    Assert.True(linker.testLisk());
+                    IList<string> databases = linker.GetAllDataBase().Cast<string>().ToList();
+                    Assert.Contains("shop", databases);
+                    Assert.Contains("library", databases);
+                    Assert.Equal(new[] { "customer" }, linker.GetAllTables("shop").Cast<string>());
+                    // Sorted, so the check does not rest on the order the server lists tables in.
+                    Assert.Equal(new[] { "book", "loan" }, linker.GetAllTables("library").Cast<string>().OrderBy(t => t));
+                    AssertColumns(linker.GetAllColWithTabel("library", "book"), "title nvarchar String", "pages int int");
+                    AssertColumns(linker.GetAllColWithTabel("library", "loan"), "due datetime Date");
+                    linker.Close();
+                }
+                finally
+                {
+                    process.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void OracleLinkerListsTheTablesAndColumnsOfAService()
         {
             string service = Path.Combine(folder, "XE");
@@ -188,6 +212,35 @@
             Assert.Equal(expected, columns.Select((c, i) => c.name + " " + c.type + " " + fields[i].type));
         }
 
+        /// <summary>
+        /// Starts SqlServer.exe on a free port, serving the databases in this test's folder, and
+        /// returns once the server has written its "listening" line.
+        /// </summary>
+        private Process StartServer(out int port)
+        {
+            // Binding to port 0 gets a free port from the system; it is released again so the
+            // server process can take it.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + server + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                // Waits for the server's "listening" line so the linker does not connect
+                // before the port is open.
+                process.StandardOutput.ReadLine();
+            }
+            catch
+            {
+                // The server loops forever, so it is killed before the failure is passed on.
+                process.Kill();
+                throw;
+            }
+            return process;
+        }
+
         private static void CreateSqlite(string file, string sql)
         {
             // SQLite creates the file if it does not exist yet.
